A multi-cell tile reports its remaining health as a percentage, but its predicted health only as a raw number, which can drop below zero when the pending damage is more than what is left. Let callers get the predicted health as a percentage on the same scale, never negative, so a bar can preview a hit. Current health percentages must stay as they are.

The tile already answers two questions: getHealthPrc turns _Health into an integer percentage of _MaxHealth, and getPredictiveHealth gives health after pending chorus damage and, while predictions are shown, predicted damage. Nothing joins the two. Anyone drawing a preview next to the current value has to fetch the maximum, repeat the multiply and divide, and remember that the predicted figure goes negative once the pending damage exceeds the health left.

I want the percentage rule in one place, so I move the formula into a small private helper that takes the health value and let both percentages go through it. Writing the division out a second time would be shorter, but the two numbers are meant to be compared, and a later change to rounding in only one of them would make a preview jump against the current value. I put the floor at zero in the predicted percentage only. getPredictiveHealth keeps returning its raw result, because a caller may rely on seeing the overshoot, and getHealthPrc keeps its exact arithmetic.

With _MaxHealth 20 and _Health 7, getHealthPrc gives 35 now and still gives 35 afterwards. If the predicted health is 5, a caller today gets just 5; the new percentage is 25. If the predicted health is -3, applying the present formula by hand gives -15, while the new method gives 0. Truncation stays, so 1 of 200 reads as 0 although the tile would survive; a defeat check should therefore keep using the raw number. _MaxHealth must still be non-zero, as the present comment says.

SuperGrumpyTile declares its own getPredictiveHealth with new and overrides getHealthPrc. A call made from this class binds to the version here, so that type probably needs its own predicted percentage, and I make the method virtual to allow it. Tests should pin down the unchanged 35, the 25, and the floor at 0.

@@ -72,6 +72,13 @@
         return _Health;
     }
 
+    public virtual int getPredictiveHealthPrc()
+    {
+        // getPredictiveHealth on the same scale as getHealthPrc. Pending damage can exceed the
+        // health that is left, so the result stops at 0 instead of going negative.
+        return toHealthPrc(Mathf.Max(getPredictiveHealth(), 0));
+    }
+
     public int getPredictiveHealth()
     {
         // Subtracts pending chorus damage and, while the game shows predictions, the predicted
@@ -144,9 +151,14 @@
 
     public override int getHealthPrc()
     {
+        return toHealthPrc(_Health);
+    }
+
+    private int toHealthPrc(int health)
+    {
         // Integer percentage truncated toward zero, so 7 of 20 gives 35; _MaxHealth must be
         // non-zero.
-        return (_Health * 100 ) / _MaxHealth;
+        return (health * 100) / _MaxHealth;
     }
 
     public override void reduceHealth(Chain chain, int type)
